A ball recording keeps only a thinned-out list of positions with timestamps. There is no way to ask where the ball was at a given moment, so anything replaying or analysing a touch has to walk the array and interpolate itself. Two things also get in the way. The total time is always reported as zero, even for a recording full of entries. The final in-field point gets a padded timestamp instead of its real one, which would stretch the last part of any replay. I'd like to be able to query the recorded position at any time since the start, with times outside the recording clamped to its start and end. The recording should report its real duration and give the last point its true time.

Right now `set()` samples every RESOLUTION-th point of the ball's `m_avPoints`, up to `m_iLastPointInsideField`, and stores each as a pair of position and time. It stops at POSITIONS_MAX. For the sampled entries the time is `RESOLUTION * m_iPositionsCount * fTimeStep`. Since entry n comes from point index n·RESOLUTION, that is exactly the point's index times the step. So those timestamps are real.

The extra final entry is different. It is appended when `(m_iLastPointInsideField - 1) % RESOLUTION != 0`, and it reuses the same formula. That gives it the next multiple of the sample interval, not the time of point `m_iLastPointInsideField - 1`. The comment on it admits this. `m_fTime` is reset to 0 at the top of `set()` and never assigned again, so `ToString()` always prints "Time = 0".

None of that matters while the entries are only printed. It becomes wrong as soon as someone wants a position at a given time, which is the obvious thing to do with a time-stamped path. Take a ball with `m_iLastPointInsideField` = 45 and a 0.02 step. The loop takes points 0 and 30 at 0 and 0.6 seconds. Then (44 % 30) = 14, so point 44 is appended with time 30·2·0.02 = 1.2 s, although it really sits at 44·0.02 = 0.88 s.

Now ask for 0.74 s using the stored times. It falls in the 0.6–1.2 segment at fraction 0.14/0.6 ≈ 0.23, which places the ball less than a quarter of the way from point 30 to point 44. With the true time of 0.88 the segment is 0.6–0.88, and the same query lands at 0.14/0.28 = 0.5, halfway. The current timestamp makes the last stretch look slower than it was.

So I give the final entry its real time, `(m_iLastPointInsideField - 1) * fTimeStep`. I replace the comment that describes the old padding. The sampled entries keep their formula, and the comment giving 1.2 s for entry 2 stays true for them.

After both blocks, `m_fTime` takes the time of the last stored entry. The early return for an empty ball still leaves it at 0. For the example above it becomes 0.88 instead of 0. When the POSITIONS_MAX cap cuts the loop short, no final entry is appended, and `m_fTime` is the time of entry 63, the last one actually kept. I guard the assignment with `m_bIsEmpty` so a strange count can never index entry -1.

I also considered reconstructing positions from the ball's full point array at query time. That would tie the recording to a live BallEntity, which is exactly what the snapshot is meant to avoid. It would also break once the ball has moved on. Interpolating between the stored entries keeps the recording self-contained.

The new query method returns `Vector3.zero` for an empty recording. That matches how `m_vStart` and `m_vEnd` already behave, so callers keep using `m_bIsEmpty` to tell "no data" apart from the origin. Times at or before the first entry give `m_vStart`. Times at or after the last give `m_vEnd`. That covers negative times and a one-entry recording, where both bounds are the same entry.

Otherwise the method scans for the first entry whose time is at least the request, then lerps from the previous entry. A linear scan is fine with at most 64 entries. I protect the division against a zero-length segment, which can only happen with a degenerate step, by snapping to the later point. The fallback after the loop returns `m_vEnd` only to satisfy the compiler.

Callers that read `m_aoPositions` directly see one difference: the last timestamp is now smaller whenever a trailing point is appended. `ToString()` now prints the real duration. Both are what the task asks for. A test should pin down several cases with a 0.02 step:
- For a ball with 45 points inside the field, there are three entries at 0, 0.6 and 0.88, and `m_fTime` is 0.88.
- With 31 points, nothing is appended, because (30 % 30) = 0, and `m_fTime` is 0.6.
- A query at 0.74 returns the midpoint of points 30 and 44.
- Queries at -1 and 5 return the start and the end.
- An empty recording returns the zero vector.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Stores a recording of the last touches of the ball.
+/// The recorded path can be sampled at any time through getPositionAt().
 /// </summary>
 public class BallRecording {
 	//------------------------------------------------------------------//
@@ -17,6 +18,9 @@
 
 
 	// Public.
+	/// <summary>
+	/// Total duration in seconds covered by the recording (time of the last entry), 0 when empty.
+	/// </summary>
 	public float m_fTime;
 	public int m_iPositionsCount;
 	public Pair<Vector3, float>[] m_aoPositions = new Pair<Vector3, float>[POSITIONS_MAX];
@@ -74,13 +78,50 @@
             // Appends the final in-field point so the recording ends where the ball left play, not
             // at the last multiple of RESOLUTION.
             m_aoPositions[m_iPositionsCount].First = oBall.m_avPoints[oBall.m_iLastPointInsideField - 1];
-            // Uses the same spacing formula as the sampled entries, so this time is a multiple of
-            // the sample interval rather than the exact time of that point.
-            m_aoPositions[m_iPositionsCount].Second = (float)RESOLUTION * m_iPositionsCount * fTimeStep;
+            // Uses the exact time of that point, so the last segment is not stretched to the next
+            // multiple of the sample interval.
+            m_aoPositions[m_iPositionsCount].Second = (float)(oBall.m_iLastPointInsideField - 1) * fTimeStep;
             m_iPositionsCount++;
 
         }
+
+        // Total duration covered by the recording.
+        if(!m_bIsEmpty) {
+            m_fTime = m_aoPositions[m_iPositionsCount-1].Second;
+        }
     }
+
+	/// <summary>
+	/// Get the recorded position at a given time, interpolating linearly between entries.
+	/// </summary>
+	/// <returns>The interpolated position, or Vector3.zero if the recording is empty.</returns>
+	/// <param name="fTime">Time in seconds since the first recorded point. Clamped to the recording's range.</param>
+	public Vector3 getPositionAt(float fTime) {
+		// Nothing recorded.
+		if(m_bIsEmpty) {
+			return Vector3.zero;
+		}
+
+		// Before the start or past the end?
+		if(fTime <= m_aoPositions[0].Second) {
+			return m_vStart;
+		}
+		if(fTime >= m_aoPositions[m_iPositionsCount-1].Second) {
+			return m_vEnd;
+		}
+
+		// Find the segment containing the requested time and interpolate.
+		for(int i = 1; i < m_iPositionsCount; ++i) {
+			if(fTime <= m_aoPositions[i].Second) {
+				float fSegment = m_aoPositions[i].Second - m_aoPositions[i-1].Second;
+				float fDelta = fSegment > 0f ? (fTime - m_aoPositions[i-1].Second) / fSegment : 1f;
+				return Vector3.Lerp(m_aoPositions[i-1].First, m_aoPositions[i].First, fDelta);
+			}
+		}
+
+		// Should never get here.
+		return m_vEnd;
+	}
 
 	public override string ToString() {
 		string str = string.Format("BallRecording: Time = {0}, Entries = {1}\n", m_fTime, m_iPositionsCount);
